Entering or leaving the combiner scene fails with a null reference when the global menu UI is missing, and leaving also fails when the common menu UI is missing. Both transitions should complete without them, so the title and background are still shown and cleaned up.

FadeIn calls GetGlobalMenuUi() twice and dereferences each result straight away, yet a few lines later it tests GetCommonMenuUi() for null before using it. Uninit dereferences the global menu in the same unguarded way, and there it also reads commonMenuUi.TitleMenuRoot without first asking whether commonMenuUi exists. The null test on TitleMenuRoot looks protective, but it throws itself if its owner is null.

What makes this worth fixing is the order of the calls. The optional header and icon work comes first, so a missing global menu takes the scene's own work down with it. Suppose GetGlobalMenuUi() returns null and ReservedSceneId is 11. Today Uninit throws at SetVisiblePlayerIcon(true), so neither CombinerBG.HideMenu() nor the title's HideMenu(true) in that method runs. With the guard, the icon and header calls are skipped and both of those still happen. If instead GetCommonMenuUi() returns null, Uninit currently throws on the TitleMenuRoot read; afterwards the condition is simply false and the method ends normally.

I prefer plain null checks to wrapping the calls in a try block, because FadeIn already treats the common menu that way and a catch could hide unrelated faults inside the menus. Reordering Uninit so the background is hidden first would save the background but still throw before the title is closed. Fetching the global menu once into a local also means the test and both uses apply to the same object.

The combinerMenu calls stay unguarded: the background is what this scene exists to show, so its absence should remain a loud failure. With both menus present, the same calls run in the same order with the same arguments. Tests should cover FadeIn with no global menu, expecting the title and background to be shown, and Uninit heading to scene 11 with each menu missing in turn, expecting the background to be hidden and no exception.

@@ -23,8 +23,12 @@
 		{
 			// Back always targets scene 11, which FadeOut and Uninit test.
 			this.PrevSceneId = 11;
-			EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().PlayerStatus.SetVisiblePlayerIcon(false);
-			EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().HeaderMenuRoot.ShowMenu(false);
+			UI.GlobalMenuUi globalMenuUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+			if (globalMenuUi != null)
+			{
+				globalMenuUi.PlayerStatus.SetVisiblePlayerIcon(false);
+				globalMenuUi.HeaderMenuRoot.ShowMenu(false);
+			}
 			UI.CommonMenuUi commonMenuUi = EngineSingleton<UIManager>.Instance.GetCommonMenuUi();
 			if (commonMenuUi != null)
 			{
@@ -75,12 +79,17 @@
 		{
 			if (this.ReservedSceneId == 11 || (this.GoesBack && this.PrevSceneId == 11))
 			{
-				EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().PlayerStatus.SetVisiblePlayerIcon(true);
-				EngineSingleton<UIManager>.Instance.GetGlobalMenuUi().HeaderMenuRoot.HideMenu();
+				// A missing global menu must not keep the background from being hidden.
+				UI.GlobalMenuUi globalMenuUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+				if (globalMenuUi != null)
+				{
+					globalMenuUi.PlayerStatus.SetVisiblePlayerIcon(true);
+					globalMenuUi.HeaderMenuRoot.HideMenu();
+				}
 				this.combinerMenu.CombinerBG.HideMenu();
 			}
 			UI.CommonMenuUi commonMenuUi = EngineSingleton<UIManager>.Instance.GetCommonMenuUi();
-			if (commonMenuUi.TitleMenuRoot != null)
+			if (commonMenuUi != null && commonMenuUi.TitleMenuRoot != null)
 			{
 				commonMenuUi.TitleMenuRoot.HideMenu(true);
 			}
